A template rule can name a card group, but that value is never tested when rules are matched to a print request. A rule meant for one customer group therefore produces labels for every customer, and if it is flagged to ignore all others it also hides the rule that should have won. A rule that names a card group should apply only when the request's card code belongs to the group with that name. Rules whose card group is "All", empty or null must keep matching everyone. Item group matching and its trace text must give the same results as now.

The chain of checks in FilterTemplates decides which rules become labels, and by the time a rule reaches CreateTemplateView it is treated as a match. The rule carries a U_CardGroup value, yet nothing between the header check and the building of the view looks at it, and the header comment at the top mentions only an item-group test. The field looks like a condition to whoever maintains the rules, but it has no effect on which templates come back.

That matters more than one surplus label. The comment just before the view is built says a rule that yields no view cannot stop the scan, which implies that one that does yield a view can, through U_IgnoreAllOthers. So a flagged rule written for wholesalers, placed early in the order, matches a retail customer, ends the scan and keeps the retail rule from being considered at all.

Take a request with card code C100, whose group is Retail, and a rule with U_CardGroup set to Wholesale that agrees on everything else. Under the present lines the rule passes the header check, goes straight to CreateTemplateView and its template is returned. Under the new lines the group name for C100 is fetched, Retail is compared with Wholesale, the trace reads "Rule not match U_CardGroup=[Wholesale]<>[Retail]" and the loop moves to the next rule.

The request carries a card code and no card group that I would want to rely on, so the name has to come from the company database. The item-group check already solves the same problem for items: it goes from the item code to a group name with a scalar query and compares names. I follow that model. Business partners sit in OCRD with a GroupCode, and OCRG holds the GroupName for that code, so the query is the same shape with different tables and columns, in both the HANA and the other dialect.

One assumption needs stating: I take U_CardGroup to hold a group name, not a numeric code. The item side compares against ItmsGrpNam, so the card side probably follows the same convention, but it is worth checking against real rules before this goes out. If some installation stores codes there, its rules would stop matching, because "100" never equals "Wholesale".

The simplest route would be to copy GetItemGroupNameByItemCode and change the query. I prefer not to, because that method is already almost general. It accepts a query argument and then ignores it, calling GetQueryItemGroupNameByItemCode itself. Once it uses the argument it was given, it serves both lookups, and the only thing that was specific to items is its name. So it becomes GetGroupNameByCode, and since it is private, no other class can depend on the old name.

The comparison and its trace line deserve the same treatment. Today the item-group check performs the lookup once to compare and, on a mismatch, a second time merely to print the actual name. Repeating that pattern for card groups would mean two more queries for each rejected rule. A small GroupNameMatches method fetches the name once, compares it, logs on failure and returns a bool, and both checks call it.

For item groups the outcome stays as it is. With a rule group of Labels and an item A100 that belongs to Paper, the present code rejects the rule after two lookups and traces "Rule not match U_ItemGroup=[Labels]<>[Paper]". The new code rejects it after one lookup with the same text, since the field name is passed in and the format otherwise matches. The condition still skips the lookup only for "All", so a null or empty item group behaves exactly as before, including the odd case where an empty rule group equals the empty name of an unknown item.

Card groups need a looser wildcard than that. Since the field has never been tested, existing rules may well have it blank, and a blank that suddenly matched nobody would silently stop labels from printing. I therefore let null, empty and "All" all mean any customer, and I keep that decision at the call site instead of inside the shared method. Putting it in GroupNameMatches would change what a blank item group does, which nobody is asking for.

On placement, I put the new check last, directly before the view is built. Every check is a plain filter, so moving one does not alter which rules survive, only which mismatch gets traced first and how many queries run. A rule that fails on its header then never costs a card-group query. The natural alternative, next to the card code check, reads slightly better but would query the database for rules that a simple field comparison is about to reject.

A request without a card code, or with one that the database does not know, needs a definite answer. The query finds no row, the scalar is null, and GetGroupNameByCode turns that into an empty string, as it already does for items. An empty string cannot equal a non-blank rule group, so a rule for a specific group is rejected and unrestricted rules still apply. A partner whose group code has no OCRG row ends the same way, because the outer join gives a null name. Comparison remains exact and case-sensitive, again as for items.

Card codes can contain an apostrophe, and the shared method doubles quotes before formatting, so O'N1 goes into the literal as O''N1 and looks up the partner O'N1. The lookup runs against the rule's own DatabaseName, the same source that the item-group check uses, which keeps both group checks reading from one place.

Callers notice the narrower result, which is the point. The class is created through its parameterless constructor by the request manager and by the upgraded checker that holds an instance, and neither needs to change, since no public signature moves. Both probably get the stricter matching as soon as they ask for templates. Installations that have filled in the card group without noticing that it did nothing will see fewer templates, so this belongs in the release notes. Such rules also cost one extra query each when they survive the other checks.

Tests should pin down a matching group, a different group, and each of the three wildcard values for U_CardGroup, with a mapper or database that returns known names. One case should have a flagged rule for another group ahead of the correct rule and expect only the correct template. A request with an unknown card code should reject a specific group and accept "All". For items, a mismatch should still give the same trace text, and a null U_ItemGroup should still reject the rule. The query text is worth checking once per dialect, because a misspelt column only fails when it runs.

@@ -3,9 +3,9 @@
  * request in a field and loads the template rules for the request's company database, keeping
  * those whose transaction type and requester match. It orders them by rule index and passes them
  * to FilterTemplates, which tests each rule against the request field by field and turns each
- * surviving rule into a TemplatesViewTR. The item-group test runs a scalar SQL query whose dialect
- * and mapper follow the profile's DbType, HANA or otherwise. The second overload can first narrow
- * the rules to one template definition chosen by name.
+ * surviving rule into a TemplatesViewTR. The item-group and card-group tests each run a scalar SQL
+ * query whose dialect and mapper follow the profile's DbType, HANA or otherwise. The second
+ * overload can first narrow the rules to one template definition chosen by name.
  */
 using CylaLia.LabelPrinting.API.Models;
 using CylaLia.LabelPrinting.API.Models.SAPBaseModels;
@@ -56,15 +56,37 @@
             return query;
         }
 
-        private string GetItemGroupNameByItemCode(IDbService dbService, string itemCode, string query, string dbname)
-        {
-            // Quotes are doubled before formatting, so item code A'1 becomes A''1 inside the
-            // string literal. A database name containing a double quote stays a single quoted
+        /// <summary>
+        /// Returns a format string in which {0} is the card code. In the HANA form, {1} is the
+        /// schema that qualifies both OCRD and OCRG. The other form names the tables bare and
+        /// relies on the USE prefix that ExecuteParameterQuery adds. The left outer join keeps a
+        /// business partner whose group code has no OCRG row, giving a null group name.
+        /// </summary>
+        private string GetQueryCardGroupNameByCardCode()
+        {
+            string query;
+            if (SingletonBaseClass<CurrentProfile>.Instance.DbType == "HANA")
+            {
+                query = "SELECT o2.\"GroupName\" from \"{1}\".\"OCRD\" o1 LEFT OUTER JOIN \"{1}\".\"OCRG\" o2 on (o1.\"GroupCode\" = o2.\"GroupCode\") where o1.\"CardCode\" = '{0}'";
+            }
+            else
+                query = "SELECT o2.GroupName from OCRD o1 LEFT OUTER JOIN OCRG o2 on(o1.GroupCode = o2.GroupCode) where o1.CardCode = '{0}'";
+            return query;
+        }
+
+        /// <summary>
+        /// Runs one of the group name queries above for an item code or a card code. The query is
+        /// a format string that takes the code as {0} and, for HANA, the schema as {1}.
+        /// </summary>
+        private string GetGroupNameByCode(IDbService dbService, string code, string query, string dbname)
+        {
+            // Quotes are doubled before formatting, so code A'1 becomes A''1 inside the string
+            // literal. A database name containing a double quote stays a single quoted
             // identifier in the HANA query.
-            string dbQuery = string.Format(GetQueryItemGroupNameByItemCode(), itemCode?.Replace("'", "''"), dbname?.Replace("\"", "\"\""));
+            string dbQuery = string.Format(query, code?.Replace("'", "''"), dbname?.Replace("\"", "\"\""));
             var retVal = ExecuteParameterQuery(dbService, dbQuery, dbname);
-            // A null scalar, such as for an unknown item code, becomes an empty string, which
-            // fails against any non-empty rule group.
+            // A null scalar, such as for an unknown code, becomes an empty string, which fails
+            // against any non-empty rule group.
             if (retVal != null)
                 return retVal.ToString();
             else
@@ -98,6 +120,8 @@
         /// Runs each rule through a chain of checks. The first check that fails logs the rule value
         /// and request value at Trace level and moves on to the next rule. A rule that passes every
         /// check builds a view, so the result keeps rule order and may hold several templates.
+        /// The item-group and card-group checks look the group name up in the database; the other
+        /// checks only compare fields of the rule and the request.
         /// </summary>
         private List<TemplatesViewTR> FilterTemplates(ref IList<TemplateRulesBM> templateRules, IDbService dbService)
         {
@@ -145,13 +169,11 @@
                     continue;
 
                 }
-                // Only rules naming a specific group trigger a database lookup, which runs against
-                // the rule's own DatabaseName. On a mismatch the lookup is run again to log the
-                // actual group name.
-                if (tbm.TDT.U_ItemGroup != "All" && tbm.TDT.U_ItemGroup != GetItemGroupNameByItemCode(dbService, request.TDT.ItemCode, GetQueryItemGroupNameByItemCode(), tbm.TDT.DatabaseName))
-                {
-                    SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Trace(String.Format("Rule not match U_ItemGroup=[{0}]<>[{1}]", tbm.TDT.U_ItemGroup, 
-                        GetItemGroupNameByItemCode(dbService,request.TDT.ItemCode, GetQueryItemGroupNameByItemCode(), tbm.TDT.DatabaseName)));
+                // Any item group other than "All" triggers a database lookup, which runs against
+                // the rule's own DatabaseName. GroupNameMatches logs a mismatch itself.
+                if (tbm.TDT.U_ItemGroup != "All" && !GroupNameMatches(dbService, nameof(tbm.TDT.U_ItemGroup), tbm.TDT.U_ItemGroup,
+                        request.TDT.ItemCode, GetQueryItemGroupNameByItemCode(), tbm.TDT.DatabaseName))
+                {
                     continue;
 
                 }
@@ -181,6 +203,16 @@
                 if (!tbm.TDT.U_Header.Equals(request.TDT.Header))
                 {
                     SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Trace(String.Format("Rule not match Header=[{0}]<>[{1}]", tbm.TDT.U_Header, request.TDT.Header));
+                    continue;
+
+                }
+                // Card group comes last because it may cost a query, which rules rejected above
+                // never need. Null, empty and "All" match anything. Any other value must equal the
+                // name of the group that the request's card code belongs to.
+                if (!string.IsNullOrEmpty(tbm.TDT.U_CardGroup) && tbm.TDT.U_CardGroup != "All"
+                    && !GroupNameMatches(dbService, nameof(tbm.TDT.U_CardGroup), tbm.TDT.U_CardGroup,
+                        request.TDT.CardCode, GetQueryCardGroupNameByCardCode(), tbm.TDT.DatabaseName))
+                {
                     continue;
 
                 }
@@ -297,6 +329,22 @@
             catch (Exception) { }
             return false;
             }
+
+        /// <summary>
+        /// Looks up the group name for a code once and compares it with the rule's group, exactly
+        /// and case-sensitively. A mismatch is logged at Trace level under the rule's field name.
+        /// Wildcard values such as "All" are left to the caller, because the item-group and
+        /// card-group checks treat blank rule values differently.
+        /// </summary>
+        private bool GroupNameMatches(IDbService dbService, string fieldName, string ruleGroup, string code, string query, string dbname)
+        {
+            string groupName = GetGroupNameByCode(dbService, code, query, dbname);
+            if (ruleGroup == groupName)
+                return true;
+
+            SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Trace(String.Format("Rule not match {0}=[{1}]<>[{2}]", fieldName, ruleGroup, groupName));
+            return false;
+        }
 
         private TemplatesViewTR CreateTemplateView(TemplateRulesBM tbm)
         {
